PRICEMAT should ignore fractions in its settlement, maturity and issue dates and in its basis, as spreadsheets do. Today a basis of 4.5 gives a Num error, and a settlement earlier on the maturity day passes the range check. Rate and yield must keep their fractions.

The function reads all six arguments as doubles and truncates none of them before the range check. Three of them are dates, where a fraction is only a time of day, and the basis is a code that picks a day-count convention. Neither has a meaningful fraction, yet the range check compares the raw values, so a stray fraction decides whether the call succeeds.

With a basis of 4.5, the test 4.0 < basis is true and the result is Num; a basis of -0.5 fails basis < 0.0 the same way. Once the fraction is gone these become 4 and zero, and both pass. For dates the slip runs the other way: settlement 45000.25 and maturity 45000.75 differ by -0.5, so the check lets them through although they fall on the same day. As whole days the difference is 0 and the check answers Num. The time of day probably also reaches the day spans measured afterwards, where it could shift a price slightly.

I want to truncate where the arguments are read, so that the check and everything after it work from the same whole values. Widening the upper bound to anything below 5 would rescue 4.5, but it would leave -0.5 and the dates wrong. Truncation towards zero suits the basis better than rounding down, which would turn -0.5 into -1 and keep the error. Rate and yield are true fractions and stay untouched. I write System.Math in full, so no import is needed.

Whole-number inputs give the same values as before, and a basis of -1 or 5 is still refused. An issue and a settlement on the same day now count as equal even when their times differ, which callers passing timestamps may notice. Tests should pin a basis of 4.5 against 4 and -0.5 against 0, a same-day settlement and maturity giving Num, and dates with a time matching the same dates without one.

@@ -1,5 +1,6 @@
 /*
- * Implements PRICEMAT, the price of a security that pays its interest at maturity. After range
+ * Implements PRICEMAT, the price of a security that pays its interest at maturity. The three dates
+ * and the basis first lose any fraction, so that they are whole days and a whole code. After range
  * checks, FinanceMath.ak measures three day spans (issue to maturity, issue to settlement,
  * settlement to maturity) under the chosen basis, and FinancialMath.h gives the year length. These
  * feed a formula that adds the interest accrued from issue to maturity to 100, discounts the total
@@ -26,14 +27,18 @@
 		}
 		protected override double EvaluateNumber(EvalContext context, ArgumentReader args)
 		{
-			double settlement = args.GetNumberAt(context, 0);
-			double maturity = args.GetNumberAt(context, 1);
-			double issue = args.GetNumberAt(context, 2);
+			// Dates count as whole days and the basis is a whole code, so a time of day or a stray
+			// fraction is dropped before anything is compared. Truncation is towards zero: a basis
+			// of 4.5 means 4 and one of -0.5 means 0. Rate and yield keep their fractions.
+			double settlement = System.Math.Truncate(args.GetNumberAt(context, 0));
+			double maturity = System.Math.Truncate(args.GetNumberAt(context, 1));
+			double issue = System.Math.Truncate(args.GetNumberAt(context, 2));
 			double rate = args.GetNumberAt(context, 3);
 			double yield = args.GetNumberAt(context, 4);
-			double basis = args.GetNumberAt(context, 5);
-			// Num for a negative rate or yield, a basis outside 0..4, or a settlement on or after
-			// maturity. The issue date is not checked here; the span checks below catch a bad one.
+			double basis = System.Math.Truncate(args.GetNumberAt(context, 5));
+			// Num for a negative rate or yield, a truncated basis outside 0..4, or a settlement day
+			// on or after the maturity day. The issue date is not checked here; the span checks
+			// below catch a bad one.
 			if ((rate < 0.0) || (yield < 0.0) || (basis < 0.0) || ((4.0 < basis) || (settlement - maturity >= 0.0)))
 			{
 				context.Error = CalcError.Num;
